The local-server tests only ever have one thing of each kind in play: one scan session with one phone, and one signature that is created and then deleted. A server or client that sent a phone's scan to the wrong open session, or that cleared the whole signature list on a delete, would still pass. Please extend the coverage so that two scan sessions open at the same time each end up with their own phone's scan, and deleting one signature leaves another one listed. Everything checked today should stay checked.

The scan test creates a single session, opens one socket for it, posts one PDF to that session's scan URL and downloads the document the event names. The signature test deletes the signature it created and checks that its id is gone from the list. Both are sound as far as they go, but each works with a single item, so neither can tell "the right one" from "the only one".

Mixing things up is the failure that matters here. A session has its own scan URL, socket URL and channel key, and all of that exists to tie one phone to one waiting program. If an upload were announced on every open socket, the present test would still receive its event, still read the status "uploaded" and still get its bytes back. On the signature side, a delete that emptied the account's list would satisfy the check that the deleted id is absent, because an empty list contains nothing.

I therefore want a second scan test with two sessions created by the same client, both sockets connected before anything is posted. The second session's phone uploads first. That order is deliberate: if events went to whichever session was opened first, or to all of them, posting in creation order could hide it. After the second upload has arrived, the first session's status must not be "uploaded" yet. I assert only that it differs from that word, since the name of the waiting state is not something this test should pin down.

The two scans must differ, or comparing the downloads would prove nothing. I take the one-page PDF for the first session and the same bytes plus one trailing line feed for the second. If the PDF has n bytes, the second scan has n + 1, so swapped documents fail the comparison on length alone. A newline at the end should be harmless to any check on the PDF's header; that the server accepts such a body is probably so, and running the test settles it.

Both tests need the same event wiring, a TaskCompletionSource whose TrySetResult keeps the first upload and ignores later ones. Copying it twice more would bury the scenario, so I move it into a small private helper that takes a socket and returns the task. The existing test uses it as well and awaits that task with the same Wait bound. Keeping the first event also serves the new test: if the second phone's upload reached the first socket, the first task would hold the wrong document id, and the download for the first session would return the longer scan instead of its own.

For signatures I extend the existing test rather than write another, because the delete step is exactly where the gap lies. Just before the delete I create a second signature from the same image. Using the same image is intentional, as a delete that matched on content instead of id would then take both. This relies on the server giving each creation its own id, which is probably the case but still has to be confirmed by running it.

Take a delete that wipes everything. Today the list afterwards is empty, the deleted id is not in it, and the test passes. With a second signature the list is still empty, the absence check passes, and the check for the kept id fails. With a correct delete the list holds the kept entry with its PNG data URL, and both checks pass. I read the list once after the delete and run both checks on that result, so they describe the same moment.

No existing check goes away: the status, the byte comparison and the absence of the deleted id all remain. The opening comment describes what the scan and signature tests do, so it has to mention the two-session case and the signature that stays. Only test code is involved, and the clients are called in the ways these tests already call them.

@@ -1,9 +1,10 @@
 /*
  * Each test gets its own local server, started in InitializeAsync and disposed in DisposeAsync.
  * _http is the clients' HttpClient, sent to that server's origin by ToLocalServer, while _outside
- * is a plain client that posts to the URL the server returns. The scan test waits for the socket's
- * Uploaded event, then checks the session status and that the download equals the posted bytes;
- * the signature test creates, lists, deletes and lists again.
+ * is a plain client that posts to the URL the server returns. The scan tests wait for the socket's
+ * Uploaded event, then check the session status and that the download equals the posted bytes, for
+ * one session and for two open at once; the signature test creates, lists, deletes and lists again,
+ * with a second signature that has to stay.
  */
 using System.Net.Http.Json;
 using GALVORIX.Services;
@@ -51,17 +52,49 @@
         var client = new ScanSessionClient(_ => Task.FromResult("account-a"), _http);
         var created = await client.CreateSessionAsync();
         await using var socket = new ScanSessionSocket(created.WsUrl, created.ChannelKey);
-        var uploaded = new TaskCompletionSource<(string DocumentId, string? Sha256)>();
-        // TrySetResult ignores any later event once the first upload has been recorded.
-        socket.Uploaded += (id, sha) => uploaded.TrySetResult((id, sha));
+        var uploaded = FirstUploadOn(socket);
         await socket.ConnectAsync();
 
         var scan = OnePagePdf();
         (await _outside.PostAsync(created.ScanUrl, new ByteArrayContent(scan))).EnsureSuccessStatusCode();
-        var (documentId, sha256) = await uploaded.Task.WaitAsync(Wait);
+        var (documentId, sha256) = await uploaded.WaitAsync(Wait);
 
         Assert.Equal("uploaded", (await client.GetStatusAsync(created.SessionId)).Status);
         Assert.Equal(scan, await client.DownloadDocumentAsync(documentId, sha256));
+    }
+
+    [Fact]
+    public async Task ScanFromPhone_TwoOpenSessions_EachGetsItsOwnScan()
+    {
+        var client = new ScanSessionClient(_ => Task.FromResult("account-a"), _http);
+        var first = await client.CreateSessionAsync();
+        var second = await client.CreateSessionAsync();
+        await using var firstSocket = new ScanSessionSocket(first.WsUrl, first.ChannelKey);
+        await using var secondSocket = new ScanSessionSocket(second.WsUrl, second.ChannelKey);
+        var firstUpload = FirstUploadOn(firstSocket);
+        var secondUpload = FirstUploadOn(secondSocket);
+        await firstSocket.ConnectAsync();
+        await secondSocket.ConnectAsync();
+
+        // The extra line feed makes the two scans differ; the later session uploads first.
+        var firstScan = OnePagePdf();
+        var secondScan = firstScan.Append((byte)'\n').ToArray();
+        (await _outside.PostAsync(second.ScanUrl, new ByteArrayContent(secondScan))).EnsureSuccessStatusCode();
+        var (secondId, secondSha) = await secondUpload.WaitAsync(Wait);
+        Assert.NotEqual("uploaded", (await client.GetStatusAsync(first.SessionId)).Status);
+        (await _outside.PostAsync(first.ScanUrl, new ByteArrayContent(firstScan))).EnsureSuccessStatusCode();
+        var (firstId, firstSha) = await firstUpload.WaitAsync(Wait);
+
+        Assert.Equal(firstScan, await client.DownloadDocumentAsync(firstId, firstSha));
+        Assert.Equal(secondScan, await client.DownloadDocumentAsync(secondId, secondSha));
+    }
+
+    private static Task<(string DocumentId, string? Sha256)> FirstUploadOn(ScanSessionSocket socket)
+    {
+        var uploaded = new TaskCompletionSource<(string DocumentId, string? Sha256)>();
+        // TrySetResult ignores any later event once the first upload has been recorded.
+        socket.Uploaded += (id, sha) => uploaded.TrySetResult((id, sha));
+        return uploaded.Task;
     }
 
     [Fact]
@@ -73,8 +106,12 @@
 
         // The listing returns the posted base64 with a PNG data URL prefix.
         Assert.Contains(await client.ListAllAsync(), s => s.Id == created.Id && s.DataUrl == "data:image/png;base64," + png);
+        // Same image on purpose: the delete has to go by id and leave this one listed.
+        var kept = await client.CreateAsync(png, "Initials", "drawn");
         await client.DeleteAsync(created.Id);
-        Assert.DoesNotContain(await client.ListAllAsync(), s => s.Id == created.Id);
+        var left = await client.ListAllAsync();
+        Assert.DoesNotContain(left, s => s.Id == created.Id);
+        Assert.Contains(left, s => s.Id == kept.Id && s.DataUrl == "data:image/png;base64," + png);
     }
 
 }
